Scanned friend codes that already contain dashes or stray whitespace, such as a trailing newline, show up mangled in the friend code field. Extra separators appear and the groups of four shift. The scanner should ignore separators and whitespace already in the code and show clean groups of four. A QR code that carries the prefix but no actual code should be rejected with the usual error toast.

After a successful scan, `ScanClicked` strips every "e2g-fc-" occurrence with `Replace` and then walks the remaining text one character at a time. A `counter` appends a dash after every fourth character unless that character is the last one. The loop counts every character, whatever it is, so anything that is not part of the code itself still takes up a slot in a group. If a QR code already encodes the friend code in its dashed form, or the payload ends with a newline or space, the grouping drifts and the result no longer reads as groups of four.

Two examples make this concrete. With the text "e2g-fc-ABCD-EFGH-I", the present loop sees "ABCD-EFGH-I" and produces "ABCD--EFG--HI". With "e2g-fc-ABCDEFGH" followed by a newline, the H is not the last character, so a dash is appended after it and the display ends up as "ABCD-EFGH-" plus the newline. After the change, the first becomes "ABCD-EFGH-I" and the second becomes "ABCD-EFGH". Plain codes are unaffected: "ABCDEFGHI" still gives "ABCD-EFGH-I", and "ABCDEFGH" still gives "ABCD-EFGH".

I want to pull the grouping into a small static helper, `FormatFriendCode`, that first drops dashes and whitespace and then runs the same four-character loop. Keeping the loop unchanged means the existing "no trailing dash" rule still holds, and the worked examples move into the helper's comment. A separate method also keeps the formatting rule testable without a camera. An alternative is to skip dashes and whitespace inside the loop without advancing `counter`, but that tangles two concerns in one loop. Filtering first with LINQ's `Where`, which the file already imports, is simpler to reason about. I keep the `Contains` check and the `Replace` call as they are, so which texts get rejected for a missing prefix does not change, and the comment about `Replace` stays true.

One new edge case comes out of the filtering. A payload that is only the prefix, or the prefix followed by separators, now formats to an empty string. Today that silently clears `friendCodeText`. Instead, I show the same `WarningErrorReadingQRCode` error toast used for a missing prefix and return, which leaves the field untouched. Everything still runs inside the existing try block, so the behaviour on unexpected exceptions does not change.

A test of the helper should cover several inputs. "ABCD-EFGH-I", "ABCDEFGHI" and "ABCD EFGH I" should all give "ABCD-EFGH-I". "ABCDEFGH" should give "ABCD-EFGH" with no trailing dash. A single character should come back unchanged, and a string of only dashes and spaces should give an empty string. Lower-case letters pass through as they are, because nothing here suggests the codes are case-insensitive.

@@ -176,25 +176,13 @@
                     }
 
                     // Replace removes every occurrence of the prefix, not just the leading one.
-                    string friendCode = result.Text.Replace("e2g-fc-", "");
-                    string displayCode = "";
-                    int counter = 1;
-                    for (int i = 0; i < friendCode.Length; i++)
+                    string displayCode = FormatFriendCode(result.Text.Replace("e2g-fc-", ""));
+
+                    // A code made only of separators or whitespace carries nothing to show.
+                    if (displayCode.Length == 0)
                     {
-                        char ch = friendCode[i];
-                        // A dash follows every fourth character unless that character is the last
-                        // one. For example, "ABCDEFGHI" becomes "ABCD-EFGH-I", and "ABCDEFGH"
-                        // becomes "ABCD-EFGH" with no trailing dash.
-                        if (counter == 4 && i != friendCode.Length - 1)
-                        {
-                            displayCode = displayCode + ch.ToString() + "-";
-                            counter = 1;
-                        }
-                        else
-                        {
-                            displayCode = displayCode + ch.ToString();
-                            counter++;
-                        }
+                        Toast(Resource.String.WarningErrorReadingQRCode, ToastType.Error);
+                        return;
                     }
 
                     // This sets a view from the scan's continuation, which runs after the await on
@@ -206,5 +194,32 @@
                 }
             }
         }
+
+        // Builds the on-screen form of a friend code. Dashes and whitespace already in the scanned
+        // text are dropped, then a dash follows every fourth character unless that character is
+        // the last one. For example, "ABCDEFGHI" and "ABCD-EFGH-I" both become "ABCD-EFGH-I", and
+        // "ABCDEFGH" becomes "ABCD-EFGH" with no trailing dash.
+        private static string FormatFriendCode(string rawCode)
+        {
+            string friendCode = new string(rawCode.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            string displayCode = "";
+            int counter = 1;
+            for (int i = 0; i < friendCode.Length; i++)
+            {
+                char ch = friendCode[i];
+                if (counter == 4 && i != friendCode.Length - 1)
+                {
+                    displayCode = displayCode + ch.ToString() + "-";
+                    counter = 1;
+                }
+                else
+                {
+                    displayCode = displayCode + ch.ToString();
+                    counter++;
+                }
+            }
+
+            return displayCode;
+        }
     }
 }
